After starting an infinite run, a player who opens the pause menu and picks "Levels" lands in the level chooser, but the controller still believes the infinite run is active. If they then back out of the level chooser, or later go back to the character screen from the pause menu, choosing a character jumps straight into play and skips the level chooser, so no level has been picked. Choosing a character should lead back to the level chooser whenever the player is in the level-based flow. It should lead straight into play only when the run really is an infinite one.

The controller decides what choosing a character does with one private flag, infiniteModeSelected. OnCharacterChooseClicked reads it. When it is true, the character canvas gives way to gameCanvas and the state becomes GAME. When it is false, the level chooser canvas is shown and the state becomes LEVELCHOOSE. Only the two main-menu start buttons write the flag: OnStartGameClicked clears it and OnInfiniteClicked sets it. The comment on the field says exactly that.

The level chooser can also be reached from inside a game. OnBackToLevelChooseClicked, raised by the pause menu's "Levels" button, hides the pause and game canvases and shows the level chooser. It never touches the flag. From there the player can back out with OnLevelChooserBackClicked, either through the on-screen back button or through Escape, since the LEVELCHOOSE branch of the back-button handling calls it. That shows the character screen, and it does not touch the flag either. So a flag set by the infinite button survives into a flow that belongs to the level-based run.

Take a first example: infinite button, pick a character, pause, "Levels", then back, then pick a character. Today the flag is still true. OnCharacterChooseClicked hides the character canvas, enables gameCanvas and sets GAME, with previousViewState CHARACTERS, even though the player has just left a level chooser without choosing a level. With the fix, backing out of the level chooser puts the controller in level mode. The same pick then shows levelChooserCanvas and sets LEVELCHOOSE.

A second example goes through a level. Infinite button, pause, "Levels", choose a level, play, pause, then "Ball choose", then pick a character. Today the flag is still true, so the player goes straight back into play instead of to the level chooser. With the fix, OnBackToLevelChooseClicked clears the flag when the level chooser appears. OnBackToCharacterChooseClicked then keeps that cleared value, and the pick leads to LEVELCHOOSE.

The rule I want is simple. Whenever the player is sent to the level chooser, the run is a level run. That gives two places that must clear the flag: the pause-menu route into the level chooser, and the back route out of it into the character screen. I considered clearing it in OnLevelChooseClicked instead, when a level is actually picked. That misses the first example, where the player backs out without picking. Once both routes into and out of the chooser clear the flag, clearing it again on a level pick is redundant. OnBackToCharacterChooseClicked should deliberately keep the current mode, because going back to the character screen from pause continues whatever run is in progress. I will say so in a comment there, so nobody "fixes" it later.

The three ways into the character screen from the menus are OnStartGameClicked, OnInfiniteClicked and OnLevelChooserBackClicked. They share the same body: hide the screen they come from, show charactersCanvas, record previousViewState and start DelayCharacterState. Only one of them says nothing about the mode, and that gap is where the bug slipped in. I will route all three through one private helper that takes the canvas to hide and the mode to use. That way every entry must state the mode explicitly. The order inside stays exactly as it is: flag, canvases, previousViewState while currentViewState still holds the old view, then the coroutine. So the one-frame delay that CharacterSelect and other readers of CurrentViewState depend on is unchanged. OnBackToCharacterChooseClicked stays separate. It hides two canvases, calls ResetMainMenu and must not change the mode.

The field comment becomes false once the flag is also cleared on the way to the level chooser, so I will rewrite it. The comment in OnCharacterChooseClicked about infinite mode skipping the chooser stays true. I will sharpen it to say when the flag is true. The summary on OnStartGameClicked, which says both start buttons show the character screen and only the flag differs, remains accurate.

Several things do not change. No public name, event or delegate is touched, and CurrentViewState and PreviousViewState report the same values for every path that does not pass through the level chooser after an infinite start. The main-menu start buttons behave exactly as before. Escape on the level chooser still goes to the character screen, now in level mode. The main-menu paths out of play leave the flag stale as before, which is harmless because the next start button sets it again.

One edge case is a player who returns to the level chooser from an infinite game and then starts the infinite mode again. They go through the main menu and OnInfiniteClicked, which sets the flag again, so infinite mode is still reachable. Another is Escape on the character screen, which calls OnCharactersMenuClicked and returns to the main menu. It does not care about the flag.

A test should drive the view events in the order of the first example and assert that CurrentViewState is LEVELCHOOSE after the character pick, not GAME, and that levelChooserCanvas is enabled while gameCanvas is not. It should wait a frame after each entry into the character screen, because the CHARACTERS state arrives late. A second case should cover the "Ball choose" path after a level was picked from an infinite start. A third should confirm that a plain infinite start followed by a pick still leads to GAME.

@@ -48,7 +48,9 @@
     private GameObject currentMainMenuBG;
 
     /// <summary>
-    /// Set by the two main-menu start buttons; decides where choosing a character leads.
+    /// Whether the current run is the infinite mode; decides where choosing a character leads.
+    /// Set by the two main-menu start buttons and cleared whenever the player is sent to the level
+    /// chooser, since the level chooser only belongs to the level-based run.
     /// </summary>
     private bool infiniteModeSelected = false;
 
@@ -189,35 +191,35 @@
     /// </summary>
     void OnStartGameClicked()
     {
-        infiniteModeSelected = false;
-
-        mainMenuCanvas.enabled = false;
+        ShowCharacterScreen(mainMenuCanvas, false);
+    }
+
+    void OnInfiniteClicked()
+    {
+        ShowCharacterScreen(mainMenuCanvas, true);
+    }
+
+    void OnLevelChooserBackClicked()
+    {
+        // Backing out of the level chooser stays in the level-based run, even when the level
+        // chooser was reached from an infinite game through the pause menu, so choosing a
+        // character afterwards leads back to the level chooser rather than straight into play.
+        ShowCharacterScreen(levelChooserCanvas, false);
+    }
+
+    /// <summary>
+    /// Hides the given canvas, shows the character screen and fixes which run choosing a
+    /// character continues.
+    /// </summary>
+    void ShowCharacterScreen(Canvas fromCanvas, bool infiniteMode)
+    {
+        infiniteModeSelected = infiniteMode;
+
+        fromCanvas.enabled = false;
         charactersCanvas.enabled = true;
 
         // Recorded now, while currentViewState still holds the old view; the new state arrives a
         // frame later.
-        previousViewState = currentViewState;
-
-        StartCoroutine(DelayCharacterState());
-    }
-
-    void OnInfiniteClicked()
-    {
-        infiniteModeSelected = true;
-
-        mainMenuCanvas.enabled = false;
-        charactersCanvas.enabled = true;
-
-        previousViewState = currentViewState;
-
-        StartCoroutine(DelayCharacterState());
-    }
-
-    void OnLevelChooserBackClicked()
-    {
-        levelChooserCanvas.enabled = false;
-        charactersCanvas.enabled = true;
-
         previousViewState = currentViewState;
 
         StartCoroutine(DelayCharacterState());
@@ -285,7 +287,8 @@
 
     void OnCharacterChooseClicked(int ballIndex)
     {
-        // Infinite mode skips the level chooser and goes straight to play.
+        // Infinite mode skips the level chooser and goes straight to play. The flag is only still
+        // true if the run began from the infinite button and has not been sent to the level chooser.
         if(infiniteModeSelected)
         {
             charactersCanvas.enabled = false;
@@ -343,6 +346,10 @@
 
     void OnBackToLevelChooseClicked()
     {
+        // The level chooser belongs to the level-based run; a character chosen after this must not
+        // skip it as an infinite run would.
+        infiniteModeSelected = false;
+
         pauseMenuCanvas.enabled = false;
         gameCanvas.enabled = false;
         levelChooserCanvas.enabled = true;
@@ -356,6 +363,8 @@
 
     void OnBackToCharacterChooseClicked()
     {
+        // The mode of the run in progress is kept on purpose: choosing a character from here
+        // continues the same run, infinite or level-based.
         pauseMenuCanvas.enabled = false;
         gameCanvas.enabled = false;
         charactersCanvas.enabled = true;
